A table row built directly from a list of values turns every value into text, so a ready-made cell or a PdfFormXObject ends up as the result of its ToString. Adding values through a table's row collection already recognises both. Row construction should accept them too: cells used as given, forms shown as form content. Other values stay text and nulls are still skipped.

The constructor that takes cellContents has one rule for every non-null argument: call ToString on it and wrap the result in a PdfFlowTableStringCell. That is right for strings and numbers, but the parameter is an object array, so the compiler accepts a PdfFlowTableCell or a PdfFormXObject just as readily. Neither causes an error. The caller silently gets a cell of text, probably just a type name, and any content or styling on the cell passed in is lost. The row collection already tells these types apart when it fills a row, adding a PdfFlowTableCell directly and wrapping a form in PdfFlowTableFormXObjectCell, so the same values behave differently depending on how the row is built.

I want the constructor to choose the cell by the type of the value. The order is: an existing cell goes in as it is, a PdfFormXObject gets a form cell, and everything else keeps the ToString path. I put the choice in a small private static helper, CreateCell, so the loop still reads as "skip nulls, add the rest". Separate constructor overloads for cells and forms would not serve as well, because a row often mixes a text label with a form, and a mixed argument list would still land in the object array. I write PdfFormXObject with its namespace, as the row collection does, to avoid any clash with the other imported namespaces.

Take the arguments "Total", a form, null and 12. Today the row gets three string cells: "Total", whatever the form's ToString returns, and "12". With the change it still gets three cells in the same order, but the middle one is a PdfFlowTableFormXObjectCell holding the form. For a single PdfFlowTableStringCell argument, today's row holds a new string cell built from that cell's ToString; afterwards it holds the very instance that was passed.

Using the instance rather than a copy is deliberate: a caller who keeps a reference and adjusts the cell later expects the row to follow. The cost is that one cell passed to two rows is shared between them. A cell keeps a reference to its containing row, so that is probably unsafe, but it is the same situation as adding one cell to two Cells collections by hand; how the collection treats an already owned cell still has to be checked. Nulls are filtered before the helper is called, so content.ToString() never sees one, and the rule that a row can hold fewer cells than arguments is unchanged. The comment saying every other value becomes a string cell is no longer true, so it and the parameter description need rewording.

Tests should pin down that a passed cell is the same reference in Cells, that a form yields a PdfFlowTableFormXObjectCell, and that strings and numbers still yield string cells. A mixed list with a null in the middle should confirm both order and count. Anyone relying on the ToString text of a cell or form will see a difference, which is the point of the change.

@@ -35,18 +35,19 @@
 		/// <summary>
 		/// Initializes a new instance of PdfFlowTableRow class.
 		/// </summary>
-		/// <param name="cellContents">Values of cells.</param>
+		/// <param name="cellContents">Values of cells. A PdfFlowTableCell is used as it is, a PdfFormXObject
+		/// is placed in a form cell, and any other value is shown as text.</param>
 		public PdfFlowTableRow(params object[] cellContents) : this()
 		{
-			// Null entries are skipped, so the row can hold fewer cells than arguments. Every
-			// other value becomes a string cell through ToString.
+			// Null entries are skipped, so the row can hold fewer cells than arguments. The type
+			// of every other value decides which kind of cell it gets.
 			if (cellContents != null)
 			{
 				for (int i = 0; i < cellContents.Length; i++)
 				{
 					if (cellContents[i] != null)
 					{
-						cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+						cells.Add(CreateCell(cellContents[i]));
 					}
 				}
 			}
@@ -261,5 +262,25 @@
 			}
 			parent.AppendChild(structureElement);
 		}
+
+		/// <summary>
+		/// Picks the cell for one non-null constructor argument. An existing cell is returned
+		/// itself, not a copy. Values other than cells and forms become string cells through
+		/// ToString.
+		/// </summary>
+		private static PdfFlowTableCell CreateCell(object content)
+		{
+			PdfFlowTableCell cell = content as PdfFlowTableCell;
+			if (cell != null)
+			{
+				return cell;
+			}
+			MivaFen.Graphics.PdfFormXObject form = content as MivaFen.Graphics.PdfFormXObject;
+			if (form != null)
+			{
+				return new PdfFlowTableFormXObjectCell(form);
+			}
+			return new PdfFlowTableStringCell(content.ToString());
+		}
 	}
 }
